In the price lookup, Down takes the user from the search box to the grid, but from there the keyboard offers no direct way back to the search. If the item is not among the rows, letters typed on the grid do not reach the search text, and the user has to click the box or tab around to it.

Typing on the grid should carry on the search where it left off, with Backspace correcting its last character. F3 should go to the search box with its text selected, ready for a new search. The arrows, Enter, F5, F11 and Esc must keep working as they do now.

The form's key handling covers one direction only. When txtBusca has the focus, Up or Down in frmConsultaPreco_KeyDown calls dgvItens.Focus(), and from then on the arrows walk the rows. No branch ever gives the focus back to txtBusca. The remaining branches are F5, F11 or Return, and Escape, so a letter pressed on the grid matches none of them and goes to the grid, which has no use for it as a search. That is awkward at a counter, where the user narrows the list, looks at the rows and then wants to narrow it a little more.

Take a search of "PARAF" with Down pressed to reach the rows. Typing U now leaves txtBusca.Text at "PARAF" and the same rows on screen. With the new handler the focus returns to the box, the text becomes "PARAFU" and the caret stands after the U, so the next letters go straight into the box. In the same way, with "PARAFX" in the box and the focus on the grid, Backspace gives "PARAF" where today the text stays as it is.

I want the characters, not the keys, so the place for this is a KeyPress handler and not another branch in the KeyDown chain. KeyDown reports key codes, and turning those into text would mean dealing with Shift, the numeric keypad and accents on my own. KeyPress already delivers the finished character, including one composed with a dead key. Subscribing on dgvItens itself also means the handler runs only for keys that reach the grid, so normal typing in the search box is untouched. I attach it in the constructor next to the other grid setup, which keeps the whole behaviour in one source file.

Control characters need care, because KeyPress also fires for Enter, Escape and combinations such as Ctrl+C. The handler returns for every control character except Backspace and does not set Handled for them, so the grid still gets its copy shortcut, and the KeyDown branches for Return and Escape remain the ones that act. Arrows, Page Up and the function keys produce no character at all, so moving through the rows is unaffected.

Assigning txtBusca.Text is enough to refresh the rows, since the constructor's comment states that a change of Text filters through TextChanged. I therefore do not call Filtrar again. I move the focus first and set the text afterwards, then place the caret with Select, because assigning Text leaves the caret at the start and the next letter would land in front of the search. Backspace on an empty search leaves the empty string alone and only moves the focus, so nothing is cut from a zero-length text.

Continuing at the end of the text is a deliberate choice. The caret may have been in the middle when the user pressed Down, but a user looking at the rows expects the new letters to follow what is already written. Starting over is a different wish, and F3 serves it: it focuses the box and selects everything, so the next character replaces the old search. It also works when the box already has the focus. I considered letting Up on the first row return to the box, but Up in the box already goes to the grid, so holding the key down would make the focus jump back and forth.

One thing still has to be checked: the grid is probably read-only. If a column were editable, a keystroke would start editing the cell, and the character would go there and not to this handler, just as it would today.

The sale and pre-sale screens read _listaProdutos, VenderItem and ItemPDV after the form closes, and none of those change meaning. Constructing the form with an initial text such as "cafe torrado" gives the same rows, because the new handler acts only on a key press. A test should pin the letter case, Backspace on a filled and on an empty search, a control character such as Ctrl+C leaving both the text and Handled alone, and F3 selecting the whole text.

@@ -3,7 +3,9 @@
  * from the caller or, when that is null, is read through BLLItens; F5 or Atualizar reads it again
  * into _listaProdutos, so the caller can take the refreshed list back. Choosing an item with
  * Enter, F11, Vender or a double click stores it in ItemPDV, sets VenderItem and closes. Esc and
- * Sair close without a choice, so VenderItem stays false.
+ * Sair close without a choice, so VenderItem stays false. The search can be resumed from the grid
+ * without the mouse: typing there continues the search text, Backspace removes its last character,
+ * and F3 goes to the search box with the text selected, ready to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// Consulta de preço do PDV e da pré-venda: procura na lista de itens do PDV pelo código,
     /// descrição, SKU ou referência (ItensPDV.Busca). F5 relê a lista do banco; Enter/F11 vende o
     /// item escolhido (VenderItem, ItemPDV). _listaProdutos devolve a lista usada, relida ou não.
+    /// Digitar na grade continua a busca (Backspace apaga o último caractere); F3 volta ao campo
+    /// de busca com o texto selecionado, para uma nova procura.
     /// </summary>
     public partial class frmConsultaPreco : Form
     {
@@ -31,6 +35,8 @@
             // With auto-generation off, only the designer's columns appear, bound by
             // DataPropertyName to ItensPDV properties.
             dgvItens.AutoGenerateColumns = false;
+            // Characters typed while the grid has the focus go on to the search box.
+            dgvItens.KeyPress += dgvItens_KeyPress;
             _listaProdutos = listaProdutos ?? new BLLItens().ListarItensPDV(false);
             // Setting Text filters through TextChanged only when the text changes. The explicit
             // call still fills the grid when the initial text is empty.
@@ -72,11 +78,35 @@
         {
             // KeyPreview lets the form handle these keys before the focused control. Up or Down in
             // the search box only moves focus to the grid, so the next arrow press moves through
-            // the rows.
+            // the rows. F3 goes the other way, from anywhere in the form to the search box, and
+            // selects the text so that the next character starts a new search.
             if (e.KeyCode == Keys.F5) { e.Handled = true; Atualizar(); }
+            else if (e.KeyCode == Keys.F3) { e.Handled = true; txtBusca.Focus(); txtBusca.SelectAll(); }
             else if (e.KeyCode == Keys.F11 || e.KeyCode == Keys.Return) { e.Handled = true; Vender(); }
             else if (e.KeyCode == Keys.Escape) { e.Handled = true; Close(); }
             else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && txtBusca.Focused) dgvItens.Focus();
+        }
+
+        private void dgvItens_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool apagar = e.KeyChar == (char)Keys.Back;
+            // Other control characters (Enter, Esc, Ctrl+C) are not search text and stay with the
+            // grid and the form.
+            if (!apagar && char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+
+            string texto = txtBusca.Text;
+            if (!apagar)
+                texto += e.KeyChar;
+            else if (texto.Length > 0)
+                texto = texto.Substring(0, texto.Length - 1);
+
+            // The new text filters through TextChanged. Assigning Text puts the caret at the
+            // start, so it is moved to the end for the next character, which the search box
+            // receives directly.
+            txtBusca.Focus();
+            txtBusca.Text = texto;
+            txtBusca.Select(txtBusca.Text.Length, 0);
         }
 
         private void btVender_Click(object sender, EventArgs e) => Vender();
